The client interface offers three separate firmware transfer methods, for DSP, common and update files. Any caller whose firmware type comes from data, such as a configuration value, a file picker or a command-line switch, has to write its own branching to reach the right method. Each such caller repeats that mapping and may handle an unknown or unset type differently. I want one entry point on the client that takes the file location and the firmware kind and sends the file the right way. An unknown or unset kind should be rejected clearly and not sent silently. Existing implementations must keep compiling unchanged.

The interface declares three firmware transfer operations: `SendFirmwareDsp`, `SendFirmwareCommon` and `SendFirmwareupdate`. Each takes a file location and returns a bool. Their summaries all read the same, "Sends a firmware file to the sensor.", so the documentation does not say how they differ. Only the method names do. A caller that knows which kind of firmware it holds must pick the method by name in its own code.

That is fine when the choice is fixed at compile time. Often it is not. An update tool or a service usually learns the firmware kind at run time, and then each caller writes the same three-way branch. The interface has no value that names "which firmware", so a kind cannot be stored, passed along or validated in one place. That missing value is the gap I want to close.

The plan is a small enum next to the two delegates at the top of the namespace, and one dispatching member on `IVsxClient`. The member takes the filename and the enum value and forwards to the matching existing method. I call the enum `VsxFirmwareTarget`, with members `Dsp`, `Common` and `Update`, so each lines up with one of the three methods. The member is `SendFirmware(string filename, VsxFirmwareTarget target)` and returns the bool of the method it forwards to. It adds no new meaning to the result.

The central design question is how to add a member to a published interface without breaking implementers. `VsxDevice` is an abstract class that implements `IVsxClient` directly, and its subclasses probably exist elsewhere in the program. A plain abstract member would force all of them to change. The file uses a file-scoped namespace, so the project compiles as C# 10 or newer and almost certainly targets a runtime with default interface members. I give `SendFirmware` a body in the interface itself. `VsxDevice` then compiles as it does today, and any implementer that wants its own routing can still supply one.

I considered two alternatives. One is an extension method in a separate static class. It would also work, but it puts the feature in another file and cannot be overridden by an implementation. The other is to merge the three methods into one that takes the enum, which would break every current caller of `SendFirmwareDsp` and its siblings. A default interface member keeps the old surface intact and leaves the new entry point next to the methods it wraps.

There is one caveat with default members. They are reachable only through the interface type. Code holding a variable typed as `VsxDevice` will not see `SendFirmware` unless it casts to `IVsxClient` or the class defines its own public version. I accept that: the interface is the contract callers are meant to program against, and existing calls on `VsxDevice` keep working.

Unknown values need care. C# enums can hold any integer, so a cast like `(VsxFirmwareTarget)7` is legal. The switch therefore ends with a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the value. I fully qualify it as `System.ArgumentOutOfRangeException`. The file imports only `LORVINOR.Types`, and I do not want to depend on whether implicit usings are on. Adding a plain `using System;` could also raise a duplicate-using warning if they are.

A subtler case is the unset value. If `Dsp` were the implicit zero, a default-initialised field or a missing configuration entry would become `Dsp`, and a file might go to the DSP path without anyone choosing that. I number the members explicitly from 1 (`Dsp = 1`, `Common = 2`, `Update = 3`). Then `default(VsxFirmwareTarget)` matches no case and hits the throwing branch. I state this in the enum's summary so nobody adds a zero member casually.

Two examples. Today, to send "fw.bin" as DSP firmware, a caller whose kind comes from configuration writes its own `if` or `switch` and ends up calling `SendFirmwareDsp("fw.bin")`. Afterwards it calls `SendFirmware("fw.bin", VsxFirmwareTarget.Dsp)`, which returns exactly what `SendFirmwareDsp("fw.bin")` returns. With `target` set to `(VsxFirmwareTarget)0`, today's hand-written branches would do whatever each caller decided, perhaps nothing. The new member throws `ArgumentOutOfRangeException` naming `target` and does not call any transfer method.

The three existing summaries also change slightly. They should say which kind each method sends and point to the matching enum member, so the mapping can be read from either side. I change only the summary lines. The `returns` lines of those three methods still say "A task containing a boolean", which is not accurate, but that wording is not part of this feature and I leave it alone. The new member's own documentation says it returns a boolean and lists the exception.

The new member does not check the filename. It forwards the string unchanged, so a null or missing path behaves exactly as it does in the method that finally receives it. Adding a separate check here would create a second place where path handling might differ from the direct calls. No protocol, package id or wire format is involved: the member only chooses among existing calls. `SendFirmware` has no `packageId` parameter, matching the three firmware methods, which have none either.

A test should pin down four things. A fake `IVsxClient` whose three firmware methods record their calls should show that each enum member reaches exactly one of them. The returned bool should be passed through for both true and false. Both `(VsxFirmwareTarget)0` and an out-of-range value like 7 should throw `ArgumentOutOfRangeException` with parameter name "target" and touch none of the methods. And, indirectly through the build, an existing implementer such as `VsxDevice` should still compile without defining the new member.

@@ -16,6 +16,27 @@
 /// <param name="data">VsxResult object with the data.</param>
 /// <returns>void</returns>
 public delegate void VsxDataReceivedEventHandler(VsxDataReceivedEvent data);
+
+/// <summary>
+/// Kind of firmware file that can be sent to the sensor. Values start at 1 so that an unset (default) value is rejected.
+/// </summary>
+public enum VsxFirmwareTarget
+{
+    /// <summary>
+    /// Firmware sent with <see cref="IVsxClient.SendFirmwareDsp(string)"/>.
+    /// </summary>
+    Dsp = 1,
+
+    /// <summary>
+    /// Firmware sent with <see cref="IVsxClient.SendFirmwareCommon(string)"/>.
+    /// </summary>
+    Common = 2,
+
+    /// <summary>
+    /// Firmware sent with <see cref="IVsxClient.SendFirmwareupdate(string)"/>.
+    /// </summary>
+    Update = 3,
+}
 
 /// <summary>
 /// Used to send and receive file, data and image objects by external TCP sockets.
@@ -56,25 +77,47 @@
     bool SendXmlCommand(string data, ushort packageId);
 
     /// <summary>
-    /// Sends a firmware file to the sensor.
+    /// Sends a DSP firmware file to the sensor. Used for <see cref="VsxFirmwareTarget.Dsp"/>.
     /// </summary>
     /// <param name="filename">A string with the location file to send.</param>
     /// <returns>A task containing a boolean indicating if the firmware file was successfully sent to the sensor.</returns>
     bool SendFirmwareDsp(string filename);
 
     /// <summary>
-    /// Sends a firmware file to the sensor.
+    /// Sends a common firmware file to the sensor. Used for <see cref="VsxFirmwareTarget.Common"/>.
     /// </summary>
     /// <param name="filename">A string with the location file to send.</param>
     /// <returns>A task containing a boolean indicating if the firmware file was successfully sent to the sensor.</returns>
     bool SendFirmwareCommon(string filename);
 
     /// <summary>
-    /// Sends a firmware file to the sensor.
+    /// Sends a firmware update file to the sensor. Used for <see cref="VsxFirmwareTarget.Update"/>.
     /// </summary>
     /// <param name="filename">A string with the location file to send.</param>
     /// <returns>A task containing a boolean indicating if the firmware file was successfully sent to the sensor.</returns>
     bool SendFirmwareupdate(string filename);
+
+    /// <summary>
+    /// Sends a firmware file to the sensor, choosing the transfer that matches the given firmware target.
+    /// </summary>
+    /// <param name="filename">A string with the location file to send.</param>
+    /// <param name="target">The kind of firmware contained in the file.</param>
+    /// <returns>A boolean indicating if the firmware file was successfully sent to the sensor.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="target"/> is not a defined <see cref="VsxFirmwareTarget"/> value.</exception>
+    bool SendFirmware(string filename, VsxFirmwareTarget target)
+    {
+        switch (target)
+        {
+            case VsxFirmwareTarget.Dsp:
+                return SendFirmwareDsp(filename);
+            case VsxFirmwareTarget.Common:
+                return SendFirmwareCommon(filename);
+            case VsxFirmwareTarget.Update:
+                return SendFirmwareupdate(filename);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(target), target, "Unknown firmware target.");
+        }
+    }
 
     /// <summary>
     /// Sends an Ethernet UDP command for retrieving the Health-V data to the sensor.
